When a build in these tests fails by throwing, or never fetches the cabinet, the harness does not fail cleanly. The timers that answer dialogs are only disposed after a normal return, so a throwing build leaves a live callback that can type into or cancel the InputBox of a later build. In the remote test, the serving thread dies with an unhandled exception once the listener is closed without a request, which can take the whole test process down. A failing build should fail only its own test, with its own assertion or exception, and leave nothing running behind it.

Three builds drive dialogs through Ui.Answer: the one in the upper-case extension test, and the two in the invalid class id test. Each follows the same shape. It starts a timer with a callback that reacts to an InputBox, calls Build, and then calls timer.Dispose() on the next line. That disposal runs only when Build returns. The file's own header and comments rely on this, saying the timer is disposed as soon as Build returns so the callback cannot act on later forms.

The weak spot is the case where Build does not return. Build drives file I/O, a cabinet tool, ini rewriting and page writing, so an exception out of it is quite possible, and nothing in these tests catches it. The exception leaves the lambda passed to Ui.Run before timer.Dispose() is reached. The timer is then still alive, with its callback still clicking OK or Cancel on any InputBox it finds.

What happens to that timer next depends on Ui.Run, which is probably a shared message loop or UI thread, given that Ui.OpenForms() is used to look across forms. If the timer outlives the failed test, a test that runs later and opens its own InputBox can have that box answered by the wrong callback. Its failure would then show up far from the real cause.

The invalid class id test makes this concrete. The first timer types "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}" and clicks okButton. If the "Answered" build throws, that timer is never disposed. Any later InputBox, from this test run or another, gets the typed id and an OK click instead of the answer its own test intended. The comment above the second Ui.Answer states that the first timer cannot reach the second box. That is only true on the normal path.

The fix for these three places is the obvious one. Each Build call goes into a try block, and timer.Dispose() moves into the matching finally. I keep the timers inline rather than folding the pattern into a shared helper. The callbacks differ, and the delegate type that Ui.Answer takes is never spelled out here, since the lambdas only test form is InputBox. A helper would have to guess that parameter type.

Keeping the two builds of the invalid class id test in separate try/finally pairs preserves the existing order. The first timer is disposed before the second one is created, and if the first build throws, the second build never starts and the exception reaches xunit as the test's failure.

The remote test has a worse version of the same problem. The serving thread calls server.GetContext() with no guard. When the build reaches the server, this works. When it does not, for example because Build returns false before the download step and Assert.True throws, the finally runs serving.Join(TimeSpan.FromSeconds(10)). That join times out because the thread is still blocked in GetContext. Then server.Close() runs.

Closing an HttpListener while GetContext is waiting makes GetContext throw, an HttpListenerException on the usual runtime or an ObjectDisposedException on some others. In .NET an unhandled exception on any thread terminates the process. So a simple assertion failure in this one test turns into a crash of the whole test host, and every other test's result is lost.

The same applies if the build connects but drops the connection early. Then the Write on context.Response.OutputStream throws on the serving thread with nothing to catch it.

So the thread body goes inside a try that catches HttpListenerException and ObjectDisposedException and simply lets the thread end. That is the only sensible reaction. The listener is being torn down on purpose, and whatever went wrong is already being reported by the assertion on the main thread. I also set IsBackground on the thread. If it is ever left blocked, it then cannot hold the process open after the run.

I do not turn the join's result into an assertion. That would risk masking the original failure from inside a finally. The downloaded bytes under Input/Cabinets are already compared byte for byte afterwards, and that comparison proves the request happened.

Walking through the remote case with the new lines: the build succeeds, the request for /ctl.cab arrives, the thread writes the bytes and closes the response, Join returns true within the 10 seconds, and Close runs on an idle listener. Nothing differs from today. If instead Build returns false without downloading, Assert.True throws, Join waits 10 seconds and returns false, and Close unblocks GetContext. The thread catches the exception and ends, and xunit reports only the failed Assert.True. Today that same sequence ends with an unhandled exception on the serving thread.

For the dialog tests the successful path is also unchanged. Build returns, the finally disposes the timer at the same point where the old line did, and every assertion afterwards reads the same values as before. Only a throwing Build behaves differently: the timer is disposed first and the exception propagates as before.

Beyond the code, the comments have to follow. The header's description of Ui.Answer timers should say they are disposed whether Build returns or throws, and it should mention that the server thread ends quietly when no request comes. The comment at the upper-case test's disposal and the one between the two builds in the invalid class id test need the same correction. The remark on the remote test's finally should explain that closing the listener ends a GetContext that is still waiting, and that the serving thread catches this. No check is loosened, and no expected value or step list changes. Steps, StartedSteps and the other helpers stay as they are.

@@ -4,7 +4,8 @@
  * A cabinet made by Cabinets.Make is the input, given as a local path or served over HTTP. Results
  * are checked on disk: inf values through IniManager, the pages and the log as text, and the order
  * of steps from the log's "started" lines against Steps. Dialogs the build opens are met by
- * callbacks handed to Ui.Answer, whose timer is disposed as soon as Build returns.
+ * callbacks handed to Ui.Answer, whose timer is disposed as soon as Build returns or throws, and
+ * the HTTP server's thread ends quietly when the build never asks it for the cabinet.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,17 @@
                         Ui.Click(form, "cancelButton");
                     }
                 });
-                // The space in "My Control" is kept in the project folder name checked below.
-                built = new PackagingManager().Build("My Control", cab, true, true, false, "", null);
-                // Disposing the timer stops the callback once Build returns, so it cannot act on
-                // later forms.
-                timer.Dispose();
+                try
+                {
+                    // The space in "My Control" is kept in the project folder name checked below.
+                    built = new PackagingManager().Build("My Control", cab, true, true, false, "", null);
+                }
+                finally
+                {
+                    // Disposing the timer in the finally stops the callback once Build returns or
+                    // throws, so it cannot act on later forms.
+                    timer.Dispose();
+                }
             });
 
             Assert.True(built);
@@ -201,10 +208,25 @@
             // The server answers exactly one request, whatever its path, with the cabinet's bytes.
             Thread serving = new Thread(() =>
             {
-                HttpListenerContext context = server.GetContext();
-                context.Response.OutputStream.Write(cab, 0, cab.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = server.GetContext();
+                    context.Response.OutputStream.Write(cab, 0, cab.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // server.Close below ends a GetContext that no request reached, or a write
+                    // the build dropped; the thread just ends, so a failed build fails only this
+                    // test instead of killing the process with an unhandled exception.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Some runtimes report the closed listener this way instead.
+                }
             });
+            // A background thread cannot keep the test process alive if it is ever left waiting.
+            serving.IsBackground = true;
             serving.Start();
             try
             {
@@ -213,7 +235,8 @@
             finally
             {
                 // The join waits at most 10 seconds, and the finally closes the listener even when
-                // the build assertion fails.
+                // the build assertion fails; closing it ends a GetContext that is still waiting,
+                // which the serving thread catches.
                 serving.Join(TimeSpan.FromSeconds(10));
                 server.Close();
             }
@@ -246,10 +269,16 @@
                         Ui.Click(form, "okButton");
                     }
                 });
-                answered = new PackagingManager().Build("Answered", cab, true, true, false, "", null);
-                // The first timer is disposed before the second build, so its OK answer cannot
-                // reach the second box.
-                timer.Dispose();
+                try
+                {
+                    answered = new PackagingManager().Build("Answered", cab, true, true, false, "", null);
+                }
+                finally
+                {
+                    // The first timer is disposed before the second build, even when the first
+                    // build throws, so its OK answer cannot reach the second box or a later one.
+                    timer.Dispose();
+                }
                 timer = Ui.Answer(new List<string>(), form =>
                 {
                     if (form is InputBox)
@@ -257,8 +286,14 @@
                         Ui.Click(form, "cancelButton");
                     }
                 });
-                cancelled = new PackagingManager().Build("Cancelled", cab, true, true, false, "", null);
-                timer.Dispose();
+                try
+                {
+                    cancelled = new PackagingManager().Build("Cancelled", cab, true, true, false, "", null);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             });
 
             Assert.True(answered);
